When a pipe of extension commands cannot be built, because one extension cannot be created or fails while starting, the exception leaves the constructor and everything set up before it is abandoned. Extensions that had already started are never ended, and none of the prepared ones are released. The caller has no pipe to dispose, so each failed attempt can leave more behind.

A failed build should clean up after itself: end the extensions that had started, release all that were prepared, and send nothing to one that never started. The caller must still get the original exception.

The constructor does two things that can fail. It makes one executor per command, and then it calls Begin on each of them. The comment there states the contract: every executor is begun once when the pipe is built and ended only in Dispose. That holds only if the constructor returns. When it throws, the caller has no reference to the pipe, so Dispose can never be called, and the End that each begun executor is owed never happens.

The failure in BeginPipe is the more serious one. Take three commands A, B and C, where B's extension throws in Begin. Under the present lines the list holds three executors, A is begun, B throws, and the exception leaves the constructor straight away. A has started and is never ended. B and C were built and are never disposed. Whatever A acquires when it starts, perhaps a connection or a session, stays open until something else happens to reclaim it.

The other failure sits in MakeExecutorList. It collects executors in a local list called ret and hands that back only at the end. Suppose A's adapter is created but the one for B comes back null. CreateExtensionCommandExecutor throws an ApplicationException saying "Can't get instance of Extension" with B's id, and ret is lost with A's executor in it. The executors field at that moment is still the empty list from its initializer, so even a cleanup step placed in the constructor would find nothing to release.

I know that the command processor builds a pipe with a plain constructor call and assigns the result to a variable, and that it also walks a collection of pipes. A failed construction therefore leaves it with nothing to keep or dispose. Probably it tries again on the next request for the same commands, in which case a persistently failing extension repeats the leak each time. I would still check that, but the fix belongs here either way, since only the pipe knows what it has set up.

The natural shape is a try block around both steps in the constructor, with a catch that unwinds and then uses a bare throw. The bare throw matters: callers get the same exception object with the same type and message as today. I do not want to wrap it, because someone upstream may depend on the ApplicationException or on whatever an extension raises from its own startup.

For the catch to see partial work, the executors must go into the field as they are made. So the method fills executors directly instead of returning a list, and it registers each executor immediately after creation, before linking it to its predecessor. Since it no longer returns a list, MakeExecutors is the more honest name. It is private, so no caller outside the class is affected, and the field can become readonly because nothing assigns it again.

Simply calling the existing EndPipe from the catch is tempting, but it is wrong. EndPipe calls End on every executor in the list, which is right for a finished pipe and wrong for a partial one. In the A, B, C example it would end B, whose start failed, and C, which was never started at all. An extension may reasonably assume that End follows a successful Begin, and running it without one could raise fresh errors or touch state that does not exist.

So the pipe has to remember how far it got. Begin runs in list order, which means the begun executors are always a prefix, and a single integer describes them. I increment begunCount only after Begin returns, so an executor whose Begin throws is not counted. EndPipe then ends those with an index below begunCount and disposes all of them. A flag on each executor would also work, but it would spread the pipe's bookkeeping into a class that does not need to know about it.

There is one subtler trap in the unwinding. The executors are linked before any of them begins, so anything A writes while it is ending flows into B's Execute. During a normal Dispose that is fine, because B has begun and is still intact when A ends. After a failed start, B has not begun, and delivering an item to it would run an extension that never started. Cleaning up would then cause work that should not happen.

Only one link crosses that boundary: the one from the last begun executor to the first that did not begin. Every executor further down is reachable only through that one. AbandonPipe therefore detaches executors[begunCount].Execute from the OnItem of executors[begunCount - 1] and then calls EndPipe. Removing a handler with a fresh method group works, since delegates compare equal when target and method match. Links among begun executors stay, so they can still pass on what they flush at the end, just as in a normal Dispose.

The boundaries are worth walking through. If creation fails, begunCount is 0, no link is detached, nothing is ended and every executor made so far is disposed. If the very first Begin throws, the result is the same. If the last of three throws, begunCount is 2, the link from index 1 to index 2 is cut, and the first two are ended. With an empty command array neither loop does anything and construction succeeds.

Cleanup must not hide the original error. Each End already runs through ExceptionUtils.TryExecute with a handler that logs the failure, and disposal goes through TryDispose, which by its name and use here probably swallows failures too; that is worth confirming. Keeping both guards inside the loop means that a misbehaving extension stops neither the release of the others nor the rethrow that follows.

I also move the clearing of the list into EndPipe, next to the reset of begunCount, because the two values describe the same state and should change together. Dispose then only calls EndPipe. For a fully built pipe begunCount equals the list count, so every executor is ended and disposed in the same order as now, and a second Dispose finds an empty list and does nothing. The comments that speak of ending only in Dispose and of returning an empty list need rewording to stay true.

Tests should use recording extensions. With A, B and C and a throwing Begin in B, I would assert that A sees exactly one End, that B and C see none, and that the exception caught is the one B threw. A variant where A writes an object while ending should show that B receives no item. A third case, with a second command that has no adapter, should yield the ApplicationException with no End on the first. Lastly, a healthy pipe should still end all its extensions, in order, on Dispose.

@@ -48,7 +48,12 @@
         /// Executors are in the same order as the commands; each executor's output is wired to the
         /// next one's input.
         /// </summary>
-        private List<QcExtensionCommandExecutor> executors = new List<QcExtensionCommandExecutor>();
+        private readonly List<QcExtensionCommandExecutor> executors = new List<QcExtensionCommandExecutor>();
+        /// <summary>
+        /// Number of executors, counted from the head of the list, whose Begin has completed. Only
+        /// these are owed an End. Equals the list count once the pipe is built.
+        /// </summary>
+        private int begunCount = 0;
         private ExtensionCommand[] extensionCommands;
 
         /// <summary>
@@ -65,10 +70,20 @@
         {
             // Kept so the processor can find an existing pipe for the same command sequence.
             this.extensionCommands = extensionCommands;
-            this.executors = MakeExecutorList(extensionCommands);
-            // Every executor is begun once here, when the pipe is built, and ended only in
-            // Dispose; Execute can then run many times in between.
-            BeginPipe();
+            try
+            {
+                MakeExecutors(extensionCommands);
+                // Every executor is begun once here, when the pipe is built, and ended in Dispose;
+                // Execute can then run many times in between.
+                BeginPipe();
+            }
+            catch
+            {
+                // The caller never receives a pipe whose constructor throws, so it can't dispose
+                // it; whatever has been set up so far is released here.
+                AbandonPipe();
+                throw;
+            }
         }
 
         /// <summary>
@@ -115,36 +130,32 @@
         /// </summary>
         public void Dispose()
         {
-            // Executors are ended and disposed before the list is cleared; failures while ending
-            // are logged and do not stop the rest.
+            // Failures while ending are logged and do not stop the rest. The list is empty
+            // afterwards, so a repeated call does nothing.
             EndPipe();
-            executors.Clear();
         }
 
         /// <summary>
         /// Creates linked executors for the piped extesions - the first executor not linked to any other extension, the last executor does not forward its output to any other extension
         /// </summary>
         /// <param name="extensionCommands">list of extension commands to be piped</param>
-        private List<QcExtensionCommandExecutor> MakeExecutorList(ExtensionCommand[] extensionCommands)
-        {
-            // With an empty command array an empty list is returned, and Execute then yields no
-            // items.
-            List<QcExtensionCommandExecutor> ret = new List<QcExtensionCommandExecutor>();
-
+        private void MakeExecutors(ExtensionCommand[] extensionCommands)
+        {
+            // With an empty command array the list stays empty, and Execute then yields no items.
             QcExtensionCommandExecutor upstreamer = null;
             foreach (ExtensionCommand extensionCommand in extensionCommands)
             {
                 QcExtensionCommandExecutor executiveOfficer = CreateExtensionCommandExecutor(extensionCommand);
+                // Listed as soon as it exists, so it is still released when a later command fails.
+                executors.Add(executiveOfficer);
+
                 // The first executor has no upstream; each later one runs once for every item the
                 // one before it writes.
                 if (upstreamer != null)
                     upstreamer.OnItem += executiveOfficer.Execute;
 
-                ret.Add(executiveOfficer);
                 upstreamer = executiveOfficer;
             }
-
-            return ret;
         }
 
         /// <summary>
@@ -155,28 +166,59 @@
         private QcExtensionCommandExecutor CreateExtensionCommandExecutor(ExtensionCommand extensionCommand)
         {
             IExtensionAdapter extension = ExtensionsManager.CreateExtensionAdapter(extensionCommand);
-            // A command whose extension cannot be created fails the whole pipe constructor, so no
-            // partial pipe is returned.
+            // A command whose extension cannot be created fails the whole pipe constructor, which
+            // releases the executors made for the commands before it; no partial pipe is returned.
             if (extension == null)
                 throw new ApplicationException(String.Format("Can't get instance of Extension {0}", extensionCommand.Id));
 
             return new QcExtensionCommandExecutor(extension, extensionCommand);
         }
 
+        /// <summary>
+        /// Begins the executors in the pipeline order, keeping track of how many have begun
+        /// </summary>
         private void BeginPipe()
         {
             foreach (QcExtensionCommandExecutor exec in executors)
+            {
                 exec.Begin();
-        }
+                // Counted only after Begin returns, so an executor that fails to begin is not
+                // ended later.
+                begunCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends the executors that have begun, disposes all of them and empties the pipe
+        /// </summary>
         private void EndPipe()
         {
-            foreach (QcExtensionCommandExecutor exec in executors)
-            {
+            for (int i = 0; i < executors.Count; i++)
+            {
+                QcExtensionCommandExecutor exec = executors[i];
                 // Each executor is ended and disposed in its own guard, so one failing extension
                 // does not keep the others from being cleaned up.
-                ExceptionUtils.TryExecute(exec.End, ex => log.DebugException("Can't end extension command", ex));
+                if (i < begunCount)
+                    ExceptionUtils.TryExecute(exec.End, ex => log.DebugException("Can't end extension command", ex));
                 ExceptionUtils.TryDispose(exec);
             }
+
+            executors.Clear();
+            begunCount = 0;
+        }
+
+        /// <summary>
+        /// Releases a pipe that could not be built completely
+        /// </summary>
+        private void AbandonPipe()
+        {
+            // An extension may still write items while it is ended. The link from the last begun
+            // executor to the first one that has not begun is cut, so that no item reaches an
+            // extension that never started.
+            if (begunCount > 0 && begunCount < executors.Count)
+                executors[begunCount - 1].OnItem -= executors[begunCount].Execute;
+
+            EndPipe();
         }
 
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
